When an effect names the die types to exile, each die leaves the game as soon as it is settled, even though the player may still have to choose for a later type. The cost is paid piecemeal, with half of it gone before the next question appears. The player is also asked to pick a die when there is nothing to decide, for example when only one die of that type remains. Settle every named type first, then exile all the dice together, and ask only when there is a real choice. Effects that give a quantity instead should behave as before.

When DieTypes has entries, DoEffect hands over to ExileNextDieType, starting at index 0. For each type that method looks at the matching dice in DiceInGame. If any of them is outside the general supply it asks the player for exactly one. If all are in the supply it exiles the first, and if there are none it moves on. ExileDiceResponse exiles whatever the player picked and then continues with the next index.

So choosing and paying are interleaved. With two types that both need a question, the first die is already exiled when the second question opens. An effect that reads as one cost is spread over several exile steps, and anything that reacts to an exile can probably run between them. I want two phases: settle one die per type, then exile the whole set.

The second weakness is the test for asking. It only checks whether some matching die is outside the supply, never whether there is more than one way to answer. A lone die held by a hero still produces a question with one possible answer. The present code already skips the question when every die is in the supply, because those are interchangeable, so exiling without asking is accepted where nothing depends on the answer. A forced pick belongs in the same group.

My approach is to carry a list of chosen dice through the walk over the types. ChooseNextDie takes the index and that list, and either opens a selection or adds the first matching die and continues. DieChosenResponse copies the player's pick into the list and resumes at the next index. When the index runs past the last type, the list goes to ExileDice in one call. ExileDice is already given the selected dice as a collection, so passing several at once fits its use. If no die was found for any type, I make no call at all, which matches today's silence when no die matches.

Holding back the exile has one consequence I must handle: a chosen die is still in DiceInGame while later types are settled. If the same type is named twice, a plain filter on DieType would offer or take the same die again. The filter therefore also leaves out dice already in the list. I also turn the result into a real list at that point. Today the supply branch passes dice.Take(1), a lazy query over the dice in game, into the very call that removes a die from them; a fixed list avoids depending on when that query is evaluated.

Whether a choice exists depends on how many dice of the type are still wanted, not just on a count of one. IsChoiceNeeded counts how often the type occurs from the current index onwards and asks only if there are more matching dice than that and at least one lies outside the supply. If the numbers are equal, every matching die has to go, and if there are fewer, they all go and the effect falls short, just as it does now for a missing type.

Take types A and B, with one A die on a hero and two in the supply, and two B dice on heroes. Today the player is asked for an A die, that die is exiled, then the B question opens and the second die is exiled: two ExileDice calls with one die each. Under the new lines the A check is 3 against 1 and the B check 2 against 1, so the same two questions appear, but nothing is exiled until both are answered, and then one call receives both dice in the order of the types.

Now take type A named twice with exactly two A dice, both on heroes. Today the first question offers two dice and, assuming DiceInGame reflects the exile by then, the second offers the single one left. Under the new lines the first check is 2 against 2, so a die is taken without asking; the next is 1 against 1, so the other follows. Both are exiled together with no question. With three such dice the first check is 3 against 2 and the player still chooses.

I considered one combined selection covering all types, but the existing selection takes one set of dice and one quantity, and a quantity alone cannot express one die of each type. Asking per type keeps the questions familiar. The factory constructs this controller with the same five arguments, and the die movement view checks whether a move's source is this class, so I leave the constructor and public properties alone. ExileDiceResponse loses its optional index, since its only remaining job is the quantity path.

Tests should pin down that no die is exiled while a later question is open, that all chosen dice arrive in one exile afterwards, that a repeated type never picks the same die twice, and that a forced pick raises no question. A type with no dice in game should be skipped without stopping the rest. Two things still have to be checked outside this class: that Die compares by identity, as the exclusion relies on it, and that a second run of the same effect cannot start while a selection is open, since each run keeps its own list.

@@ -41,10 +41,10 @@
 
 		public override void DoEffect()
 		{
-			// If the DieType is specified, exile one die of each specified DieType
+			// If the DieType is specified, exile one die of each specified DieType, all of them together
 			if (this.DieTypes != null && this.DieTypes.Count() > 0)
 			{
-				ExileNextDieType(0);
+				ChooseNextDie(0, new List<Die>());
 			}
 			// Otherwise, let the player choose what to exile
 			else if (QuantityOfDice != null)
@@ -53,40 +53,53 @@
 			}
 		}
 
-		private void ExileDiceResponse(SelectDiceActivation activation, int? dieTypeIndex = null)
+		private void ExileDiceResponse(SelectDiceActivation activation)
 		{
 			ExileDice(activation.SelectedDice);
+		}
             
-            // If the DieType was specified, keep going
-            if (dieTypeIndex != null)
-            {
-                ExileNextDieType(dieTypeIndex.Value);
-            }
+        // Remember the die the player chose for one DieType, then keep going with the next one
+        private void DieChosenResponse(SelectDiceActivation activation, int nextIndex, List<Die> chosenDice)
+        {
+            chosenDice.AddRange(activation.SelectedDice);
+            ChooseNextDie(nextIndex, chosenDice);
         }
         
-        private void ExileNextDieType(int index)
+        // Settle which die to exile for each DieType, starting at the given index.
+        // No die is exiled until every DieType has been settled.
+        private void ChooseNextDie(int index, List<Die> chosenDice)
         {
             if (this.DieTypes.Count() > index)
             {
                 DieType dieType = this.DieTypes.ElementAt(index);
-                IEnumerable<Die> dice = DiceInGame.Where(d => d.DieType == dieType);
+                // Dice chosen so far are still in the game, so leave them out
+                List<Die> dice = DiceInGame.Where(d => d.DieType == dieType && !chosenDice.Contains(d)).ToList();
 
-                // If at least one of the dice is outside the supply, ask the player which one to exile
-				if (dice.Any(d => !d.OwnerLocation.IsGeneralSupply))
+				if (IsChoiceNeeded(dice, index))
 				{
-					ActivateSelectDice(dice, new Quantity(NumberType.Exactly, 1, 1), a => ExileDiceResponse(a, index + 1), HeroCardControllers, SelectDiceReason.ExileDice, true, null);
+					ActivateSelectDice(dice, new Quantity(NumberType.Exactly, 1, 1), a => DieChosenResponse(a, index + 1, chosenDice), HeroCardControllers, SelectDiceReason.ExileDice, true, null);
 				}
-                // If all of the dice are in the supply, no need to ask the player -- just exile the first one
-                else if (dice.Count() > 0)
-				{
-					ExileDice(dice.Take(1));
-					ExileNextDieType(index + 1);
-				}
+                // Otherwise no need to ask the player -- just take the first one, if there is one
 				else
 				{
-					ExileNextDieType(index + 1);
+					chosenDice.AddRange(dice.Take(1));
+					ChooseNextDie(index + 1, chosenDice);
 				}
 			}
+			else if (chosenDice.Count > 0)
+			{
+				ExileDice(chosenDice);
+			}
+        }
+
+        // The player only has a choice if some of the dice will be left over,
+        // and at least one of them is outside the supply (dice in the supply are interchangeable).
+        private bool IsChoiceNeeded(List<Die> dice, int index)
+        {
+            DieType dieType = this.DieTypes.ElementAt(index);
+            int numberStillToExile = this.DieTypes.Skip(index).Count(t => t == dieType);
+
+            return dice.Count > numberStillToExile && dice.Any(d => !d.OwnerLocation.IsGeneralSupply);
         }
 	}
 }
